A reward table entry with a negative weight upsets the whole weighted draw. It shrinks the total, which skews the odds of the other entries, and if the total falls below zero the draw fails and the call grants nothing, not even entries that should always drop. A negative weight should simply mean that entry is never picked, with the rest keeping their proper odds.

AwardBlock sums the Weight of every entry that is not flagged ShouldAlwaysDrop, draws weightedScore from ResourceManager.rand.Next(0, totalWeight), and then walks the entries, either accepting one whose Weight exceeds the score or subtracting that Weight and moving on. All of this assumes that weights are zero or more, and nothing enforces it. A negative Weight lowers totalWeight in the first loop and, in the second, raises weightedScore, because subtracting a negative adds to it.

Take weights 3, -1 and 2. Today the total is 4, so scores 0 to 2 pick the first entry, and 3 drops to 0, rises to 1 and picks the third. The odds are 3 to 1 where the table plainly means 3 to 2. With the negative weight counted as 0, the total is 5, scores 0 to 2 still pick the first entry, and 3 and 4 both reach the third. Now take weights 2 and -5. Today the total is -3, and Next(0, -3) throws, assuming rand is the standard Random or behaves like it. The score is drawn before the loop that decides what is granted, so always-drop entries are lost as well. With the change the total is 2, and both scores pick the first entry.

The important thing is that both loops see the same number. Clamping only the sum would stop the exception, but the walk would still push the score up when it passes a negative entry. With weights 2, -5 and 3, a score of 2 would fall to 0, climb to 5 and run past the last entry without picking anything. So I put the rule in one small helper, GetSelectionWeight, and use it for the sum, the comparison and the subtraction. Clamping totalWeight after the loop has the same flaw and would also leave the odds skewed. Rewriting the Weight values in the table would alter configured data that other code may read, so I leave the entries untouched.

An entry with weight 0 already behaves correctly: the score is never below 0, so the comparison fails and the subtraction does nothing. Negative entries now take exactly that path. If every weight is 0 or less, the total is 0, Next(0, 0) gives 0, and no weighted entry is picked, while the always-drop entries can still go through. One result does shift here: weights -1 and 1 sum to 0 today and pick nothing, whereas they will now always pick the second entry. For tables without negative weights the total, the range of the draw and the walk are the same as before.

A test should pin down the 3, -1, 2 table across scores 0 to 4, a table whose raw sum is below zero that also holds an always-drop entry, and a table with only negative weights. A plain 3 and 1 table belongs beside them, to show that ordinary odds do not move. Since the score comes from a shared generator, the test probably needs to seed or replace ResourceManager.rand, and whether that is possible still has to be checked.

@@ -22,11 +22,14 @@
         foreach (BlockIndexQuantityMap blockIndexWeightMap in blocksToAward)
         {
             if (blockIndexWeightMap.ShouldAlwaysDrop) { continue; }
-            totalWeight += blockIndexWeightMap.Weight;
+            totalWeight += GetSelectionWeight(blockIndexWeightMap);
         }
 
-        // Next excludes its upper bound. With weights 3 and 1 the score runs from 0 to 3: scores 0
-        // to 2 pick the first entry, and 3 falls through, drops by 3 to 0, and picks the second.
+        // Next excludes its upper bound and throws when that bound is below 0. Selection weights are
+        // never negative, so one bad entry cannot pull the total below 0. A total of 0 gives a score
+        // of 0, which picks no weighted entry.
+        // With weights 3 and 1 the score runs from 0 to 3: scores 0 to 2 pick the first entry, and 3
+        // falls through, drops by 3 to 0, and picks the second.
         int weightedScore = ResourceManager.rand.Next(0, totalWeight);
 
         bool rewardFound = false;
@@ -35,13 +38,16 @@
             if(!blockIndexWeightMap.ShouldAlwaysDrop)
             {
                 if (rewardFound) { continue; }
-                if (weightedScore < blockIndexWeightMap.Weight)
+                // Must be the same weight that went into the total, or the score can run past the
+                // last entry without picking anything.
+                int selectionWeight = GetSelectionWeight(blockIndexWeightMap);
+                if (weightedScore < selectionWeight)
                 {
                     rewardFound = true;
                 }
                 else
                 {
-                    weightedScore -= blockIndexWeightMap.Weight;
+                    weightedScore -= selectionWeight;
                     continue;
                 }
             }
@@ -50,6 +56,13 @@
             Vector2 popAnimationWorldPos = CameraController.GetCameraOfType(CameraController.CameraType.Main).WorldToViewportPoint(this.transform.position);
             MobControllerNew.BlockDropAnimation(blockIndexWeightMap.BlockIndexToUse, awardedAmount, popAnimationWorldPos);
         }
+    }
+
+    private static int GetSelectionWeight(BlockIndexQuantityMap blockIndexWeightMap)
+    {
+        // A negative weight counts as 0: the entry is never picked and the odds of the others
+        // stay as configured.
+        return Mathf.Max(0, blockIndexWeightMap.Weight);
     }
 
     public List<BlockIndexQuantityMap> GetBlockRewards()
